Dragging the colour, size, font size or opacity controls for a pending chat graphic sets the bound properties on its view model again and again, and every set does more work than it needs. Setting the colour builds a brush even when there is no graphic, or no symbol that can take it, and all four properties look up the graphic's symbol several times per set. Make these property updates as cheap as they can reasonably be. Symbols must end up with the same colours, sizes and opacities as today, and change notifications must not differ.

The four properties that matter here, Color, Size, FontSize and Opacity, are bound two ways to pickers, so their setters are the hot path of this class. A picker or slider being dragged probably pushes a value for every small movement, and each one runs a setter in full on the UI thread. None of the setters is slow in isolation, but they all repeat work that a single set has no use for, and that repetition is what I want to remove.

The Color setter is the worst of them. Straight after SetProperty it constructs a SolidColorBrush and sets its Opacity, before it knows whether anything will receive it. Then it runs four independent checks, each of which tests Graphic for null, reads Graphic.Symbol and does a type test. The one that matches reads the symbol again and casts it a second time. Nothing stops after a match, so a text symbol, which matches first, still goes through the marker, fill and line checks.

Counting it out for a graphic with a TextSymbol, a single colour set today reads Graphic nine times and Graphic.Symbol five times: two Graphic reads and one Symbol read for each of the four checks, plus one of each for the cast. The symbol property is probably not a plain field in the mapping library, so those reads may cost more than they look. After the change the same set reads Graphic once and its Symbol once, performs one cast that succeeds, assigns the foreground and leaves.

With Graphic null, setting Color to red today still allocates a brush, fills in its opacity and drops it for the garbage collector. The same goes for a graphic whose symbol is of some type the setter does not handle. With the new lines the brush count for both cases is zero, because the brush is created only in the branch that assigns it. The stored colour and the call to SetProperty are the same either way.

I put the symbol lookup in one private property, CurrentSymbol, which returns null when there is no graphic. Casting null with as gives null, so a missing graphic, a graphic without a symbol and a symbol of another type all fall through the same tests without a separate guard in each setter. The brush goes into a small private method, CreateSelectedBrush, so the three early branches and the line branch do not each repeat the construction and the opacity assignment.

The tempting alternative is to return early when the incoming value equals the stored one. I reject it, because it would change results. Graphic is a plain settable property that pushes nothing onto its symbol when it is assigned. If the colour is stored as blue first and a graphic arrives later, setting blue again is what paints that graphic's symbol today. A shortcut on equal values would leave it unpainted. So every set still applies its value to whatever symbol is there at that moment.

The other alternative is to keep one brush and change its Color in place, much as the Opacity setter already changes the opacity of an existing Fill. That saves one more allocation per set, but the brush already on a symbol may come from a resource, may be shared with another symbol or may be read-only. Recolouring it could alter something unrelated or throw. Sharing one brush of our own between symbols has a similar flaw: an opacity set on a fill would reach every other holder. A fresh brush per assignment is the safe behaviour and I keep it.

Returning after the first match relies on the four symbol types being mutually exclusive. As far as I know the library, the text, simple marker, simple fill and simple line symbols are separate classes and none derives from another, so one object can match only one of them. I keep the order of the checks as it is now, text first and line last, so there is nothing to re-argue about precedence.

The moment at which the symbol is read matters too. SetProperty presumably raises the change notification, and a handler could in principle swap the graphic before the setter goes on. Today the symbol is read after that call, so I read CurrentSymbol after it as well. The brush also keeps reading Opacity at that later point, which means the advice that Opacity should be set before Color still holds, and I keep it in the comment while rewording the part about when the brush is built.

Size follows the same pattern on a smaller scale. Setting 12 on a SimpleMarkerSymbol today reads the symbol three times: once for the marker check, once for the cast and once more for the line check that cannot succeed. With the new lines it is read once, the marker's Size becomes 12 and the setter returns. A SimpleLineSymbol fails the marker cast, passes the line cast and gets Width 12, exactly as now. Fill and text symbols still ignore the value.

FontSize has a single branch, so the gain is only the second lookup and cast, but leaving it in the old form would make the class inconsistent for no reason. Opacity has one branch as well, plus two reads of Fill: one for the null test and one for the assignment. Setting 0.3 on a fill symbol with a brush reads the symbol twice and Fill twice today; afterwards each is read once and the brush's opacity is 0.3 in both versions. A fill symbol whose Fill is null is still skipped.

Callers should notice nothing. The chat toolbar's view model copies colour and font size from a text symbol into the selected text graphic, and it listens to property changes on the selected Graphic itself. For the supported symbols each set still assigns a new brush or a number to the same symbol property, so whatever the symbol announces today it still announces. All public members keep their names, types and accessors, and the two new members are private.

For tests, I would pin the colour path with one case per symbol type: set Opacity to 0.5, attach a graphic, set Color to red, and check that the relevant brush is red with opacity 0.5. A second case sets the colour first, attaches a graphic afterwards and sets the same colour again, expecting the symbol to be painted; that guards against someone adding the equal-value shortcut later. A third sets all four properties with no graphic and checks that the values are stored and nothing throws.

It is also worth pinning that two successive colour sets on a fill symbol yield two different brush instances, since that is what keeps a later opacity change from touching a brush someone else holds. I would not write a timing test: the saving per set is small and would drown in noise. The argument for this rests on the counts, fewer lookups on every set and no discarded brush, and those follow directly from the code.

@@ -36,35 +36,37 @@
             get { return _color; }
             set
             {
-                // The brush is built after SetProperty so it carries the new colour, and it takes
-                // the current Opacity, so Opacity should be set before Color for the new brush to
-                // use it.
+                // The symbol is read once, after SetProperty, and a brush is built only in the
+                // branch that assigns it. That brush takes the current Opacity, so Opacity should
+                // be set before Color for the new brush to use it.
                 SetProperty(ref _color, value, "Color");
-                SolidColorBrush selectedBrush = new SolidColorBrush(_color);
-                selectedBrush.Opacity = Opacity;
+                Symbol symbol = CurrentSymbol;
                 // Only the symbol types below are recoloured; any other symbol type, or a null
                 // Graphic, leaves the graphic unchanged while the stored colour still updates.
-                if (Graphic != null && Graphic.Symbol is TextSymbol)
+                TextSymbol textSymbol = symbol as TextSymbol;
+                if (textSymbol != null)
                 {
-                    TextSymbol textSymbol = Graphic.Symbol as TextSymbol;
-                    textSymbol.Foreground = selectedBrush;
+                    textSymbol.Foreground = CreateSelectedBrush();
+                    return;
                 }
-                if (Graphic != null && Graphic.Symbol is SimpleMarkerSymbol)
+                SimpleMarkerSymbol markerSymbol = symbol as SimpleMarkerSymbol;
+                if (markerSymbol != null)
                 {
-                    SimpleMarkerSymbol markerSymbol = Graphic.Symbol as SimpleMarkerSymbol;
-                    markerSymbol.Color = selectedBrush;
+                    markerSymbol.Color = CreateSelectedBrush();
+                    return;
                 }
-                if (Graphic != null && Graphic.Symbol is SimpleFillSymbol)
+                SimpleFillSymbol simpleFillSymbol = symbol as SimpleFillSymbol;
+                if (simpleFillSymbol != null)
                 {
-                    SimpleFillSymbol simpleFillSymbol = Graphic.Symbol as SimpleFillSymbol;
                     // A fill symbol gets a new brush here, replacing any opacity set earlier on
                     // the old Fill with this view model's Opacity.
-                    simpleFillSymbol.Fill = selectedBrush;
+                    simpleFillSymbol.Fill = CreateSelectedBrush();
+                    return;
                 }
-                if (Graphic != null && Graphic.Symbol is SimpleLineSymbol)
+                SimpleLineSymbol lineSymbol = symbol as SimpleLineSymbol;
+                if (lineSymbol != null)
                 {
-                    SimpleLineSymbol lineSymbol = Graphic.Symbol as SimpleLineSymbol;
-                    lineSymbol.Color = selectedBrush;
+                    lineSymbol.Color = CreateSelectedBrush();
                 }
             }
         }
@@ -78,14 +80,16 @@
                 SetProperty(ref _size, value, "Size");
                 // Size is a marker's size or a line's width; fill and text symbols ignore it, and
                 // FontSize covers text.
-                if (Graphic != null && Graphic.Symbol is SimpleMarkerSymbol)
+                Symbol symbol = CurrentSymbol;
+                SimpleMarkerSymbol markerSymbol = symbol as SimpleMarkerSymbol;
+                if (markerSymbol != null)
                 {
-                    SimpleMarkerSymbol markerSymbol = Graphic.Symbol as SimpleMarkerSymbol;
                     markerSymbol.Size = _size;
+                    return;
                 }
-                if (Graphic != null && Graphic.Symbol is SimpleLineSymbol)
+                SimpleLineSymbol lineSymbol = symbol as SimpleLineSymbol;
+                if (lineSymbol != null)
                 {
-                    SimpleLineSymbol lineSymbol = Graphic.Symbol as SimpleLineSymbol;
                     lineSymbol.Width = _size;
                 }
             }
@@ -93,6 +97,26 @@
 
         //Graphic: Gets or sets the graphic being created
         public Graphic Graphic { get; set; }
+
+        //CurrentSymbol: the symbol of the current graphic, or null when there is no graphic.
+        //The setters read it once per call, as they run for every move of a bound picker.
+        private Symbol CurrentSymbol
+        {
+            get
+            {
+                Graphic graphic = Graphic;
+                return graphic != null ? graphic.Symbol : null;
+            }
+        }
+
+        //Builds a new brush from the current color and opacity. Each symbol gets its own brush,
+        //because the Opacity setter changes the brush of a fill symbol in place.
+        private SolidColorBrush CreateSelectedBrush()
+        {
+            SolidColorBrush selectedBrush = new SolidColorBrush(_color);
+            selectedBrush.Opacity = Opacity;
+            return selectedBrush;
+        }
 
         //GraphicTool: Gets or sets the graphic tool ID being used
         public ChatGraphicTool GraphicTool { get; set; }
@@ -107,9 +131,9 @@
             set
             {
                 SetProperty(ref _fontSize, value, "FontSize");
-                if (Graphic != null && Graphic.Symbol is TextSymbol)
+                TextSymbol textSymbol = CurrentSymbol as TextSymbol;
+                if (textSymbol != null)
                 {
-                    TextSymbol textSymbol = Graphic.Symbol as TextSymbol;
                     textSymbol.FontSize = _fontSize;
                 }
             }
@@ -124,14 +148,15 @@
                 SetProperty(ref _opacity, value, "Opacity");
                 // Only fill symbols take the opacity here; markers, lines and text keep the
                 // opacity of the brush made when Color was last set.
-                if (Graphic != null && Graphic.Symbol is SimpleFillSymbol)
+                SimpleFillSymbol simpleFillSymbol = CurrentSymbol as SimpleFillSymbol;
+                if (simpleFillSymbol != null)
                 {
-                    SimpleFillSymbol simpleFillSymbol = Graphic.Symbol as SimpleFillSymbol;
                     // A fill symbol with no Fill yet is skipped, so the opacity reaches it only
                     // when Color next assigns a brush.
-                    if (simpleFillSymbol.Fill != null)
+                    Brush fill = simpleFillSymbol.Fill;
+                    if (fill != null)
                     {
-                        simpleFillSymbol.Fill.Opacity = _opacity;
+                        fill.Opacity = _opacity;
                     }
                 }
             }
